A color cell does not make it clear when a color is partly transparent. The swatch is filled straight onto the cell background, so half-transparent red looks like an ordinary pink, and it looks different again when the row is selected. The name beside it gives no readable opacity either.

Users should be able to recognize a translucent color at a glance, see its solid hue as well, and read its opacity as a percentage after the name. Opaque and empty colors keep their present text. The swatch may grow by a few pixels, provided the text area and preferred width make room for it.

The swatch is painted today with one `SolidBrush` built from the cell's own color, over whatever the base class has already drawn. For an opaque color that is right. For a color with an alpha below 255 the result is a blend with the cell background, and nothing in the cell tells the user that a blend took place.

Take `Color.FromArgb(128, 255, 0, 0)` on a white cell. The fill comes out at about (255, 127, 127), which is exactly what an opaque `Color.FromArgb(255, 127, 127)` produces. The two values are different, but their swatches are the same. Since the renderer also sets selected and hot colors before painting, the same translucent value takes on another tint once its row is selected. `Color.Transparent` is the extreme case: the fill contributes nothing and only the dark border remains.

The text helps only a little. `L_Prepare` assigns `aValue.Name`, and for an unnamed color that is its hexadecimal value, here `80ff0000`. The opacity is in there, but the reader has to know that the first two digits are alpha and convert them. I want the cell to say it outright, in the picture and in the words.

For the picture I use the convention familiar from color pickers: a checkerboard under the translucent color. A checkerboard across the whole swatch would show the transparency but make the hue hard to judge, above all at low alpha. So I split the swatch. The left half shows the color with alpha forced to 255, the right half shows the actual color over white and light grey squares. For the red example the left half is (255, 0, 0), while the right half alternates between about (255, 127, 127) and (233, 105, 105). Because the right half has its own backdrop, it no longer depends on whether the row is selected.

The simplest painting order is to fill the whole swatch with the opaque version first and then, only when alpha is below 255, cover the right half. An opaque color passes through `Color.FromArgb(255, paintCol)` with the same red, green and blue, so its fill keeps the color it has now and no separate branch is needed. The border is still drawn last, so it frames both halves.

I considered a `HatchBrush` with a checkerboard style, which would be shorter. Its pattern is anchored to the rendering origin of the graphics object, though, not to the swatch, so the squares would start at a different phase depending on where the row happens to sit. A small loop starting at the corner of the half gives each swatch the same pattern, and intersecting every square with the half keeps the last row from spilling out at the bottom. With a swatch 15 pixels high and squares of 4, that last row is 3 pixels high.

A half of the present 20-pixel swatch would be 10 pixels, which is two and a half squares. I widen the swatch to 24, so each half is 12 pixels and holds three whole squares across. That change cannot stay inside the painting code, because the same width is buried in three sums: the 28 pixels added to the preferred width, the 26 pixels taken from the text area, and the offset that places the swatch. If only one of them moved, the swatch would leave its strip or the name would be squeezed. I therefore give the measurements names and derive the strip from them.

The arithmetic keeps the present spacing. The strip becomes 1 + 24 + 5 = 30, where the 5 covers the right border pixel and the 4 clear pixels before the text. The preferred width grows by 32 instead of 28, keeping the same 2 spare pixels. If the base client rectangle starts at 4, the content starts at 30 today and the swatch at 5; with the wider strip the content starts at 34 and the swatch still starts at 5. The swatch keeps its left edge and the text moves 4 pixels to the right. In a column of fixed width the name has 4 pixels less, which I accept for a swatch that can be read.

For the words, I append the opacity after the name, so the red example reads `80ff0000 (50%)`. Plain rounding misleads at the ends: alpha 254 would become 100% and alpha 1 would become 0%. I keep every alpha from 1 to 254 between 1% and 99%, so 0% means fully transparent and nothing translucent claims to be solid. `Color.Transparent` becomes `Transparent (0%)`.

The empty color needs care, because its alpha is also 0. It is not a transparent color but the absence of one, and the painting code already treats it so by drawing no swatch. The text must make the same distinction, so an empty color keeps its bare name, as does every opaque color. The base preferred size probably measures the text that has been set, in which case a longer label widens the column by itself; that still has to be checked against the base class.

The renderer is created for `System.Drawing.Color` both as the normal and as the hot renderer of the color column. The constructor stays as it is, and both instances pick up the same swatch and text, so a cell does not shift when the pointer passes over it.

A test should pin down the text for alpha 255, 254, 128, 1 and 0 and for `Color.Empty`, expecting the bare name, 99%, 50%, 1%, 0% and the bare name again. Painting into a bitmap can then confirm that an opaque color fills both halves evenly, that a translucent one has a solid left half, and that its right half is identical on a white and on a dark background. A last check should compare the preferred width with the base value and expect a difference of 32.

@@ -1,6 +1,8 @@
 /*
- * Renders Color values in a table cell: it shows the color's name as text and draws a 20-pixel
- * swatch with a dark border in a 26-pixel strip it frees on the left of the text area. L_Prepare
+ * Renders Color values in a table cell: it shows the color's name as text and draws a 24-pixel
+ * swatch with a dark border in a 30-pixel strip it frees on the left of the text area. A color
+ * that is not fully opaque also shows its opacity in the text, and its swatch is split into an
+ * opaque half and a half that lies over a checkerboard. L_Prepare
  * sets the text and the selected or hot colors before painting. L_PaintContent lets the base draw
  * first and then places the swatch to the left of the content rectangle it receives.
  */
@@ -15,6 +17,14 @@
 
 namespace Valrozo.CYREZA.Ctls.ColorEditor {
 	public class CXColorTblCellRenderer : CXDefaultCellRenderer {
+		private const int SwatchWidth = 24;
+		// Right border pixel of the swatch plus 4 clear pixels before the text.
+		private const int SwatchGap = 5;
+		// Strip left of the text: 1 clear pixel, the swatch and the gap.
+		private const int StripWidth = 1 + SwatchWidth + SwatchGap;
+		// Edge length of a checkerboard square; half a swatch holds three of them.
+		private const int CheckSize = 4;
+
 		public CXColorTblCellRenderer(Type aReferredType) : base(aReferredType) {
 			L_Init();
 		}
@@ -39,9 +49,9 @@
 		public override Size L_PreferredSize {
 			get {
 				Size prefSize = base.L_PreferredSize;
-				// Adds 28 pixels (2 + 20 for the swatch + 4 + 2) so the preferred width leaves
-				// room for the swatch beside the text.
-				prefSize.Width = prefSize.Width + 2 + 20 + 4 + 2;
+				// Adds the swatch strip and 2 spare pixels so the preferred width leaves room for
+				// the swatch beside the text.
+				prefSize.Width = prefSize.Width + StripWidth + 2;
 				return prefSize;
 			}
 		}
@@ -56,17 +66,16 @@
 		}
 		protected override Rectangle GetClientRectangle() {
 			Rectangle rect = base.GetClientRectangle();
-			// Shrinks the text area by 26 pixels and shifts it right by the same amount, leaving
-			// the left strip for the swatch.
-			int decoWidth = 26;
-			rect.Width -= decoWidth;
-			rect.Offset(decoWidth, 0);
+			// Shrinks the text area by the strip width and shifts it right by the same amount,
+			// leaving the left strip for the swatch.
+			rect.Width -= StripWidth;
+			rect.Offset(StripWidth, 0);
 			return rect; 
 		}
 		public override void L_Prepare(CXTableView aTableView, int aRowIndex, int aColumnIndex, bool isHotCell) {
 			base.L_Prepare (aTableView, aRowIndex, aColumnIndex, isHotCell);
 			Color aValue = (Color) this.CellValue;
-			this.Text = aValue.Name;
+			this.Text = GetDisplayText(aValue);
 			// A selected cell takes precedence over a hot cell. The text brush is recolored too,
 			// so the text paints in the new fore color.
 			if(this.IsSelected) {
@@ -80,6 +89,17 @@
 				L_TextBrush.Color = this.ForeColor;
 			}
 		}
+		// Returns the color's name, followed by its opacity unless it is empty or fully opaque.
+		private static string GetDisplayText(Color aColor) {
+			if(aColor.IsEmpty || aColor.A == 255)
+				return aColor.Name;
+
+			// Only alpha 0 reads 0%, and a translucent color is never rounded up to 100%.
+			int percent = (aColor.A * 100 + 127) / 255;
+			if(aColor.A > 0)
+				percent = Math.Max(1, Math.Min(99, percent));
+			return aColor.Name + " (" + percent + "%)";
+		}
 		protected override void PaintMarkerOrFocusRect(Graphics aGrfx, Rectangle aRect) {
 			Pen markPen = null;
 			// Editable cells get a highlight border and read-only cells a dark one.
@@ -89,20 +109,40 @@
 				markPen = CXUITheme.Pens.ControlDark;
 			PaintBorderRect(aGrfx, aRect, markPen);
 		}
+		// Covers the right half of the swatch with a checkerboard and paints the translucent color
+		// over it. The squares start at the corner of that half, so every row shows the same pattern.
+		private static void PaintTranslucentHalf(Graphics aGrfx, Rectangle aSwatch, Color aColor) {
+			int halfWidth = aSwatch.Width / 2;
+			Rectangle half = new Rectangle(aSwatch.Right - halfWidth, aSwatch.Top, halfWidth, aSwatch.Height);
+
+			aGrfx.FillRectangle(Brushes.White, half);
+			for(int y = 0; y < half.Height; y += CheckSize) {
+				for(int x = 0; x < half.Width; x += CheckSize) {
+					if((x + y) / CheckSize % 2 == 1) {
+						Rectangle check = new Rectangle(half.Left + x, half.Top + y, CheckSize, CheckSize);
+						aGrfx.FillRectangle(Brushes.LightGray, Rectangle.Intersect(half, check));
+					}
+				}
+			}
+			using(SolidBrush brush = new SolidBrush(aColor)) {
+				aGrfx.FillRectangle(brush, half);
+			}
+		}
 		protected override void L_PaintContent(Graphics aGrfx, Rectangle aRect) {
 			base.L_PaintContent (aGrfx, aRect);
 
 			if(this.CellValue != null) {
 				Color paintCol = (Color) CellValue;
 				if(!paintCol.IsEmpty) {
-					// The swatch is 20 wide and ends 5 pixels (1 + 4) before aRect.Left, 1 pixel
-					// below its top and 3 pixels shorter; e.g. aRect.Left 30 and height 18 give x
-					// 5 and height 15.
-					Rectangle colSelRect = new Rectangle(aRect.Left - 20 - 1 - 4, aRect.Top + 1, 20, aRect.Height - 2 - 1);
+					// The swatch ends SwatchGap pixels before aRect.Left, 1 pixel below its top and
+					// 3 pixels shorter; e.g. aRect.Left 34 and height 18 give x 5 and height 15.
+					Rectangle colSelRect = new Rectangle(aRect.Left - SwatchGap - SwatchWidth, aRect.Top + 1, SwatchWidth, aRect.Height - 2 - 1);
 
-					using(SolidBrush brush = new SolidBrush(paintCol)) {
+					using(SolidBrush brush = new SolidBrush(Color.FromArgb(255, paintCol))) {
 						aGrfx.FillRectangle(brush, colSelRect);
 					}
+					if(paintCol.A < 255)
+						PaintTranslucentHalf(aGrfx, colSelRect, paintCol);
 					aGrfx.DrawRectangle(CXUITheme.Pens.ControlDark, colSelRect);
 				}
 			}
